The transfer quantity on this application request can only be supplied and read as text. A caller holding a number must format it alone, and on a machine with a comma decimal separator 20.5 easily becomes "20,5". Let callers supply and read the quantity as a decimal, written the same way under every regional setting, with unreadable text reported as no value. The existing text access must keep working unchanged.

TransferQty is a plain text property: the getter returns TQ and the setter stores whatever string arrives, and the comment beside it says that no parse or range check happens here. That suits a value already typed as text, but a quantity is a number. Any code that computes one has to choose a format before assigning it, and nothing here helps it choose well.

The trap is culture. If the current culture is German, 20.5m.ToString() gives "20,5", and assigning that leaves TQ as "20,5"; under an English culture the same code leaves "20.5". With the new lines, SetTransferQty(20.5m) stores "20.5" in both cases, because it formats with CultureInfo.InvariantCulture. A whole quantity such as 20m is stored as "20". Decimal keeps its scale, so 20.50m is stored as "20.50"; I leave that alone, since rounding or trimming would be a decision for the caller.

Reading back needs more care than writing. The obvious NumberStyles.Number accepts group separators, and with the invariant culture it would turn "20,5" into 205, which is far worse than refusing it. So GetTransferQty allows only a leading sign and a decimal point. It returns 20.5 for "20.5", and null for "20,5", for an empty string, for null and for "abc". Surrounding spaces also give null, which I accept because the property passes them on untouched and the numeric reader should not suggest that the text is clean. A nullable result keeps "no usable number" apart from a real zero, and reading never throws on text that the string property has always accepted.

I considered changing the type of TransferQty, but that would break every caller that assigns a string. A second property of type decimal is closer, yet the request is probably turned into its wire form by the base type or a helper that inspects members, and I would have to check whether an extra property or field gets picked up there. Two methods over the existing TQ avoid the question: there is no new state, and the text and numeric forms cannot drift apart. I also add no range check. Negative or zero quantities are stored as given, just as the string setter stores them, because the limits are a business rule that this class does not know.

The comment on TransferQty still holds for the property but no longer for the whole class, so it has to be narrowed. System.Globalization is the only extra import. Tests should run under a comma-decimal culture and pin that SetTransferQty(20.5m) leaves TransferQty as "20.5", that GetTransferQty then returns 20.5, that "20,5" and an empty string give null rather than 205 or 0, and that a string assigned through TransferQty still comes back exactly as it went in.

@@ -4,6 +4,7 @@
  * response type, SetProtocolName records the protocol name, and ToString renders the values.
  * Unlike the commodity transfer request, it carries no receiver type or receiver ID.
  */
+using System.Globalization;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO;
@@ -66,9 +67,37 @@
         /// </summary>
         public string TransferQty
         {
-            // TransferQty in TQ is text; no parse or range check happens in this class.
+            // TransferQty in TQ is text; this property does no parse or range check.
             get { return TQ; }
             set { TQ = value; }
+        }
+
+        /// <summary>
+        /// 以数值设置转让数量
+        /// </summary>
+        /// <param name="qty">转让数量</param>
+        public void SetTransferQty(decimal qty)
+        {
+            // Invariant culture, so 20.5 is always stored as "20.5", never "20,5".
+            TQ = qty.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以数值读取转让数量
+        /// </summary>
+        /// <returns>转让数量，文本为空或不是数值时返回null</returns>
+        public decimal? GetTransferQty()
+        {
+            // Group separators are not allowed; otherwise "20,5" would be read as 205.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal qty;
+
+            if (decimal.TryParse(TQ, styles, CultureInfo.InvariantCulture, out qty))
+            {
+                return qty;
+            }
+
+            return null;
         }
 
         /// <summary>
